The platform service interface puts everything in one flat contract. Clearing the web cache, WebView debugging, the app market, installing a new version and the WeChat calls sit mixed in with unrelated members such as exiting the app or showing a toast. Code that needs only one of these areas has to depend on all of them, and a stand-in for it must implement every member. Make it possible to depend on just the web view, market or WeChat part. Existing callers of the full service and platform classes with public implementations must keep working unchanged.

IApplicationSystemService is the single contract between the shared code and each platform project, and it is one flat list of members. CleanWebCache sits between opening a URL and the version string, WxLogin sits between the version string and AppExit, DebugWebView and LaunchMarket sit between AppExit and Toast, and InstallNewVersionApp follows PhoneLogin. Members that belong together are apart, and members that have nothing in common are neighbours. The order says nothing about which calls form one job.

The cost is more than untidiness. A C# interface is the unit of dependency, so any class that wants to clear the web cache has to accept the whole service, with login, market and exit behind it. A reader of such a class cannot tell from its constructor or parameter which platform feature it uses. Anyone who wants a small fake for it has to write a body for every member, most of which the code under test never calls.

Three groups stand out. CleanWebCache and DebugWebView both concern the platform WebView. LaunchMarket and InstallNewVersionApp both concern where the app comes from and how it gets newer. WxLogin belongs with the check documented as 是否安装微信, which currently comes after BindAccount, well away from the login it matters to, and with the ShareToWx call that the Android class also implements. I give each group its own interface: ISystemWebViewService, ISystemMarketService and ISystemWxService.

The full service then inherits all three. This is what keeps the change compatible. Member lookup on an interface includes its base interfaces, so a variable of type IApplicationSystemService still offers CleanWebCache, LaunchMarket and WxLogin with the same signatures. The pages that fetch the service through DependencyService and call AppExit are untouched, since AppExit stays declared on the full interface itself. The Android class declares only IApplicationSystemService and has public methods for these members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

I considered simply reordering the members and leaving one interface. That would help a reader but not a dependent, because the type to ask for would still be the whole service. I also considered separate interfaces without inheritance. That would make every caller of a regrouped member ask for a different type and every platform class list more interfaces, which breaks working code for no extra benefit. Giving the members default bodies inside the interface would ease fakes too, but it needs a language and runtime level I cannot assume for these projects, and a silent empty body for something like WxLogin would hide a platform that forgot to implement it.

I stop at three groups on purpose. AppExit, Toast and the push token are single calls with no clear companions, and one interface per method would be noise. PhoneLogin and BindAccount are about accounts, but PhoneLogin carries its own callback contract, and I see no gain in tying it to anything else now. They stay where they are, and so does the setup member, because it applies to the service as a whole.

That setup member raises the one trap here. Its comment says platform setup must run before the other members are used. If someone asks DependencyService directly for one of the narrow interfaces, it will probably build a separate instance of the platform class for that type, and that instance may never have been set up. The safe route is to take the full service, let its setup run, and pass it on as the narrow type, which is an implicit conversion. I put this in the summary of the full interface, since that is where someone will look before choosing.

Two cases show the difference. Suppose a test class implements only CleanWebCache and DebugWebView. Under the present contract it cannot be declared as IApplicationSystemService, because the compiler demands WxLogin, LaunchMarket, Toast and the rest. With the new contract it can be declared as ISystemWebViewService, which has exactly those two members, and it compiles. Now take a call of DebugWebView(true) on a variable of type IApplicationSystemService. It compiles today and reaches the platform method with true, and afterwards it compiles and reaches the same method with the same value.

One kind of implementer would notice. A class that implements a regrouped member explicitly, written with the IApplicationSystemService prefix, would have to use the new interface as the prefix, since an explicit implementation must name the interface that declares the member. The Android methods are public, so they are fine. Any other platform project still has to be checked for this, and all platform projects should be rebuilt together with the shared one.

There is no runtime logic to exercise, so the useful checks are mostly about compiling. A test can pin that a value of the full service is assignable to each of the three narrow types, and that a two-method fake of the web view part can be handed to code asking for that part. A build of each platform project covers the rest. The existing member comments travel with their members word for word, so no documentation is lost in the regrouping.

@@ -8,17 +8,15 @@
 {
     /// <summary>
     /// Platform-specific services that each platform project implements.
+    /// Code that needs only one part can depend on the matching base interface:
+    /// pass it an instance of this interface on which Inite has already run.
     /// </summary>
-    public interface IApplicationSystemService
+    public interface IApplicationSystemService : ISystemWebViewService, ISystemMarketService, ISystemWxService
     {
         /// <summary>
         /// Opens a URL outside the app.
         /// </summary>
         void Launch(string url);
-        /// <summary>
-        /// Clears cached web content so a WebView loads fresh pages.
-        /// </summary>
-        void CleanWebCache();
 
         /// <summary>
         /// Version string of the installed app.
@@ -26,22 +24,9 @@
         string Version { get; }
 
         /// <summary>
-        /// 用于具体系统微信登录
-        /// </summary>
-        void WxLogin();
-        /// <summary>
         /// 退出app
         /// </summary>
         void AppExit();
-        /// <summary>
-        /// Turns WebView debugging on or off.
-        /// </summary>
-        void DebugWebView(bool enable);
-
-        /// <summary>
-        /// 应用宝(ios调AppStore，android调应用宝)
-        /// </summary>
-        void LaunchMarket();
         /// <summary>
         /// Shows a short native message to the user.
         /// </summary>
@@ -62,10 +47,6 @@
         /// <param name="LoginByOther"></param>
         void PhoneLogin(Action<RapidLogin> ResultAction, Action<int> LoginByOther);
         /// <summary>
-        /// 下载新版本
-        /// </summary>
-        void InstallNewVersionApp();
-        /// <summary>
         /// Platform setup that must run before the other members are used.
         /// </summary>
         void Inite();
@@ -73,6 +54,47 @@
         /// 打开第三方账号绑定
         /// </summary>
         void BindAccount();
+    }
+
+    /// <summary>
+    /// Controls the WebView of the platform.
+    /// </summary>
+    public interface ISystemWebViewService
+    {
+        /// <summary>
+        /// Clears cached web content so a WebView loads fresh pages.
+        /// </summary>
+        void CleanWebCache();
+        /// <summary>
+        /// Turns WebView debugging on or off.
+        /// </summary>
+        void DebugWebView(bool enable);
+    }
+
+    /// <summary>
+    /// App market and new versions of the app.
+    /// </summary>
+    public interface ISystemMarketService
+    {
+        /// <summary>
+        /// 应用宝(ios调AppStore，android调应用宝)
+        /// </summary>
+        void LaunchMarket();
+        /// <summary>
+        /// 下载新版本
+        /// </summary>
+        void InstallNewVersionApp();
+    }
+
+    /// <summary>
+    /// 微信 login and sharing, with the check whether it is installed.
+    /// </summary>
+    public interface ISystemWxService
+    {
+        /// <summary>
+        /// 用于具体系统微信登录
+        /// </summary>
+        void WxLogin();
         /// <summary>
         /// 是否安装微信
         /// </summary>
